A person walking to the JumpPlace can be stopped for good by someone or something standing in the way. Nothing in the walk notices that the body has ceased to move. The speed keeps ramping, the destination stays the same and the behavior never completes, so whatever waits for the jump waits forever. A person who has made no headway for a couple of seconds should step aside at a calm pace, away from the obstacle and only where there is floor, then carry on to the JumpPlace. Stepping aside must never count as arriving.

The walk has exactly one plan. Start looks up the JumpPlace child of the target, hands its position to the agent with SetDestination, and keeps no copy. From then on Update only asks whether the agent is done, which means no path is pending and the remaining distance is within the stopping distance. If that never becomes true, the behavior never reaches its arrival block.

What is missing is any notion of headway. Update raises agent.speed by 1.5 per second up to 3.5 and finally overwrites agent.velocity with the desired velocity, but it never compares where the body is with where it was. A person wedged behind a standing neighbour looks the same to this code as one striding down an open wing. OnTriggerStay does react to an enabled NavMeshObstacle, but it only slows the person down while speed is above 0.5 and lets the stopping distance grow up to 0.5. Slowing down does not get anybody around a blocker.

The simplest remedy would be to repeat SetDestination with the same position. I doubt that is enough alone: if the obstacle does not cut a hole in the mesh, the planner probably returns the same route straight through it. Accepting the current spot as the arrival is worse, since the person could then be far from where the jump should begin. Changing the body's position from outside the line is what actually alters the situation, so a short sidestep followed by a fresh route to the JumpPlace is the approach I take.

To detect the stall I keep a reference position and a timer. As soon as the body is more than 0.3 from the reference, the reference moves up and the timer returns to zero. Otherwise the timer grows, and at 2 seconds the person counts as stuck. I prefer real displacement to the agent's remaining distance, because the remaining distance depends on the current route and can jump when that route is replanned, whereas the position says directly whether the body is moving.

The thresholds have to leave slow but honest walking alone. The ramp has a floor of 0.4, and at that speed a person covers 0.3 in 0.75 seconds, well inside the 2 second limit. Touching an obstacle trims speed only while it is above 0.5, so a person squeezing past somebody at about that pace is still making headway and does not get sent sideways.

Not every motionless frame is a stall. While a path is pending the agent has nowhere to go yet, and during a halted turn the body stands still on purpose with its speed at zero. Those frames do not add to the timer. I pause the timer in them and do not reset it, because a person who alternates between pushing forward and correcting the heading in a crowd would otherwise keep clearing the evidence of being stuck.

The side is chosen relative to the facing. OnTriggerStay already finds the enabled obstacle being touched, so it can remember that transform, and the sidestep goes to the opposite side. With no remembered obstacle, or with one exactly ahead, the right side is tried first. The memory is cleared whenever headway is made, so an obstacle brushed much earlier has no influence on a later choice.

Wings are narrow, so a sidestep cannot blindly aim 1.2 to the side. The agent's Raycast tells me whether the edge of the walkable mesh lies before that point, and if it does I use the edge position instead. When less than 0.8 remains on that side, the other side is tested in the same way. When neither side has room, the person simply asks for a new route to the JumpPlace and the timer starts again.

Take a person at (10, 0, 5) facing along positive z, touching an obstacle at (10.4, 0, 5). Under the present lines, if the body cannot move, the speed climbs from 0.4 towards the 3.5 cap or is trimmed by the contact, and the state repeats indefinitely. Under the new lines, at 50 fps the stall is recognised after about 100 counted frames. The right vector is (1, 0, 0), the offset to the obstacle gives a positive dot product of 0.4, so the side flips and the person heads for (8.8, 0, 5).

If the mesh ends at x = 9.5 in that same scene, the left side offers only 0.5, which is below 0.8. The right side is then tested, and with open floor there the sidestep goes to (11.2, 0, 5). That is towards the obstacle's side but beyond it, which is still better than standing still. The raycast only knows about the mesh, so another person occupying that side is not detected in advance.

That case is why a sidestep needs its own way out. The same stall timer keeps running during it, and if the person gets stuck on the way, the sidestep is abandoned and the JumpPlace becomes the destination again. The next sidestep then prefers the opposite side to the one the rule would normally pick. A sidestep that is reached clears that preference.

The most delicate part is the arrival check. During a sidestep the agent can report that it is done at the side point, and the existing block would switch the agent off and set completed in the wrong place. The sidestep therefore has to be tested first, in the same if and else chain, so the frame that ends a sidestep can never also run the arrival block. Update also keeps running while the agent is off, and the stall check has to require an enabled agent so that no destination is set on a disabled one.

During a sidestep the speed cap is 1.2 instead of 3.5, because a person edging around somebody should not sprint sideways. The floor and the gain per second are the same, so an unobstructed walk keeps its current ramp and its current cap. BehaviorManager only adds this component to a person, and nothing about how it is added or started changes. What a caller can notice is that a blocked person now moves aside after about two seconds, and someone waiting behind a motionless queue may do so as well.

A play mode test should place an enabled obstacle across the straight line and check that completed stays false at the side point and becomes true only near the JumpPlace. A second one should walk an open route and check that no sidestep begins, and a third should put a mesh edge close to one side and see the other side chosen. One limit remains: if somebody stands permanently on the JumpPlace itself, the person may keep sidestepping around it without arriving, and whether that deserves its own rule is a separate decision.

@@ -4,6 +4,9 @@
  * from root motion while the animator runs, or from the agent when a distant person's animator is
  * off. Headings too far off halt the agent and turn the body in place first. On arrival or
  * SafelyDestroy, the agent is switched off and the obstacle on.
+ *
+ * A person who stops making headway sidesteps to a free spot beside the blocked line and then
+ * resumes the walk to the JumpPlace from there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,23 @@
     private MelmevelLocomotion locomotion;
     private Vector3                                        desiredVelocity;
     private Transform user;
+
+    // Walking for stallTime seconds without getting stallRadius away from one spot is a stall.
+    private const float stallTime = 2f;
+    private const float stallRadius = 0.3f;
+    // A sidestep aims detourDistance to the side; a side with less than minDetourDistance of
+    // floor is not worth taking.
+    private const float detourDistance = 1.2f;
+    private const float minDetourDistance = 0.8f;
+    private const float walkSpeed = 3.5f;
+    private const float detourSpeed = 1.2f;
+
+    private Vector3 jumpPlacePosition;
+    private Vector3 progressPosition;
+    private float stalledTime;
+    private Transform blocker;
+    private bool detouring;
+    private bool swapSides;
 
     private void Start() {
         user = GameObject.FindGameObjectWithTag("Player").transform;
@@ -30,7 +50,9 @@
         agent.speed = 0;
 
         GameObject to = GameObject.Find(target);
-        agent.SetDestination(to.transform.FindChild("JumpPlace").position);
+        jumpPlacePosition = to.transform.FindChild("JumpPlace").position;
+        agent.SetDestination(jumpPlacePosition);
+        ResetProgress();
         animator = ((Animator)GetComponent("Animator"));
         animator.enabled = true;
         locomotion = new MelmevelLocomotion(animator);
@@ -50,9 +72,17 @@
         return agent.remainingDistance <= agent.stoppingDistance;
     }
 
+    bool IsWalking() {
+        // Speed is zero during a halted turn, which is no stall. Neither is waiting for a path.
+        return agent.enabled && !agent.pathPending && agent.speed > 0;
+    }
+
     void Update() {
-        // The agent.enabled check makes this arrival block run a single time.
-        if(agent.enabled && AgentDone()) {
+        // Reaching the sidestep point only resumes the walk. The agent.enabled check makes the
+        // arrival block run a single time.
+        if(detouring && agent.enabled && AgentDone()) {
+            EndDetour(true);
+        } else if(agent.enabled && AgentDone()) {
             agent.enabled = false;
             obstacle.enabled = true;
             animator.enabled = true;
@@ -75,10 +105,11 @@
         }
 
         // There is no luggage case here. Speed has a floor of 0.4, gains 1.5 per second and is
-        // capped at 3.5. Example: from 0 at 50 fps, the first frame gives 0.43.
+        // capped at 3.5, or at 1.2 during a sidestep. Example: from 0 at 50 fps, the first frame
+        // gives 0.43.
         agent.speed = Mathf.Max(agent.speed, 0.4f);
-            agent.speed = agent.speed + 1.5f * Time.deltaTime;
-            agent.speed = Mathf.Min(agent.speed, 3.5f);
+        agent.speed = agent.speed + 1.5f * Time.deltaTime;
+        agent.speed = Mathf.Min(agent.speed, detouring ? detourSpeed : walkSpeed);
 
         desiredVelocity = agent.desiredVelocity;
         float speed = desiredVelocity.magnitude;
@@ -118,11 +149,17 @@
 
         // Overrides the agent's own velocity; it is zero during a halted turn.
         agent.velocity = desiredVelocity;
+
+        if (IsWalking()) {
+            TrackProgress();
+        }
     }
 
     void OnTriggerStay(Collider other) {
         NavMeshObstacle mnmo = ((NavMeshObstacle)other.GetComponent("NavMeshObstacle"));
         if(mnmo && mnmo.enabled) {
+            // Remembered so that a sidestep can go to the other side.
+            blocker = other.transform;
             if (agent.speed>0.5f) {
                 agent.speed = agent.speed - 3f * Time.deltaTime;
             }
@@ -131,6 +168,67 @@
             // trims speed by 3 per second while above 0.5.
             agent.stoppingDistance = Mathf.Min(agent.stoppingDistance + agent.stoppingDistance*Time.deltaTime, 0.5f);
         }
+    }
+
+    void ResetProgress() {
+        progressPosition = transform.position;
+        stalledTime = 0;
+        blocker = null;
+    }
+
+    void TrackProgress() {
+        if (Utils.FloorDistance(progressPosition,transform.position) > stallRadius) {
+            ResetProgress();
+            return;
+        }
+        stalledTime += Time.deltaTime;
+        if (stalledTime < stallTime) {
+            return;
+        }
+        if (detouring) {
+            EndDetour(false);
+        } else {
+            StartDetour();
+        }
+    }
+
+    void StartDetour() {
+        // Away from the touched obstacle, or to the right when there is none or it is dead ahead.
+        Vector3 side = transform.right;
+        if (blocker && Vector3.Dot(side, blocker.position - transform.position) > 0) {
+            side = -side;
+        }
+        if (swapSides) {
+            side = -side;
+        }
+
+        Vector3 point;
+        if (FindDetourPoint(side, out point) || FindDetourPoint(-side, out point)) {
+            detouring = true;
+            agent.SetDestination(point);
+        } else {
+            // No room on either side, so only the path is planned anew.
+            agent.SetDestination(jumpPlacePosition);
+        }
+        ResetProgress();
+    }
+
+    void EndDetour(bool reached) {
+        detouring = false;
+        // A sidestep that got stuck makes the next one prefer the opposite side.
+        swapSides = !reached && !swapSides;
+        agent.SetDestination(jumpPlacePosition);
+        ResetProgress();
+    }
+
+    bool FindDetourPoint(Vector3 side, out Vector3 point) {
+        point = transform.position + side * detourDistance;
+        NavMeshHit hit;
+        // The ray stops at the edge of the walkable floor.
+        if (agent.Raycast(point, out hit)) {
+            point = hit.position;
+        }
+        return Utils.FloorDistance(point,transform.position) >= minDetourDistance;
     }
 
     public override void SafelyDestroy() {
